When a converted template is updated from a scan that carries no UUID, its stored UUID is overwritten with an empty one and its converted mark is lost, so later scans can no longer match it. Keep the UUID and the mark, and report no conversion, until a real UUID arrives.

UpdateForConvertedTemplate does two things that belong together only when the scan knows the machine: it copies update.Uuid onto the stored row and removes the "ConvertedTemplate" key. It does both without looking at the value it copies. Its own comment says that once the key is gone the row is matched by UUID only, so finishing the conversion with Guid.Empty leaves a row with neither a usable UUID nor the mark that allows a match by name. The call site then sets diff to true regardless, so the damaged state counts as a change to be written. Scans without a UUID may be filtered out earlier, which still has to be checked, but nothing in these lines relies on that.

I want the conversion to be all or nothing. Skipping only the UUID copy would not be enough, because the key would still go and a row that never had a UUID would be stranded. So the method returns early on Guid.Empty, before it touches either field, and tells its caller whether it did anything. I prefer that to testing update.Uuid at the call site, since the rule about when the mark may be dropped then sits next to the code that drops it. The caller combines the result with |=, so a change already found in another field is not lost.

Take a marked row whose Uuid is Guid.Empty and an update whose Uuid is also Guid.Empty. At present the key is removed, the found-converted trace is logged and diff becomes true. With the new lines the key stays, nothing is logged and diff keeps the value it had. If the update carries 11111111-1111-1111-1111-111111111111, both versions copy it, remove the key, log and set diff to true, even when the stored UUID was already equal.

A test should pin down both cases, plus a marked row that already holds a UUID and receives an empty one: the UUID must survive. It should also combine an empty UUID with a changed name, where diff must stay true while the mark remains. Whether the refresh of extended parameters can drop the key by itself is a separate question that I would still check.

@@ -260,9 +260,9 @@
             if (IsConvertedTemplate(current))
             {
                 // For a converted template, the UUID is copied and the marker is removed. This
-                // always counts as a change, even if the UUID was already equal.
-                UpdateForConvertedTemplate(current, update);
-                diff = true;
+                // counts as a change even if the UUID was already equal, but an update without a
+                // UUID leaves both untouched.
+                diff |= UpdateForConvertedTemplate(current, update);
             }
 
             if (diff)
@@ -773,10 +773,15 @@
 
         /// <summary>
         /// Called on the stored row just before UpdateEntity writes it. Once the key is gone, the
-        /// row is matched by UUID only.
-        /// </summary>
-        private void UpdateForConvertedTemplate(Scenario converted, Scenario update)
-        {
+        /// row is matched by UUID only, so an update without a UUID changes nothing and returns
+        /// false. Otherwise returns true.
+        /// </summary>
+        private bool UpdateForConvertedTemplate(Scenario converted, Scenario update)
+        {
+            // UUIDが無い場合は印を残し、次回以降も名前で継続性判定できるようにする。
+            if (update.Uuid == Guid.Empty)
+                return false;
+
             //変換テンプレートのUUIDを更新しておく。
             converted.Uuid = update.Uuid;
 
@@ -784,6 +789,7 @@
             converted.ExtendedParameters.Remove("ConvertedTemplate");
 
             Logger.Cmdb.Trace(Resource.Cmdb_FoundConvertedTemplate, converted.ManagedName, converted.Identifier);
+            return true;
         }
 
         //
